GenericGop assumes its frames are appended in ascending time order, but nothing enforces that. When a stream stores frames in an order that differs from their timestamps, BeginTimestamp and EndTimestamp report the wrong span, and FindFrameIndex can return a frame that is not the right match for the requested time. Make the span and every search criterion follow the timestamps, whatever order frames are added in. Frame indices must remain the storage position, and GOPs already in time order must give the same answers as today. Searching while another thread appends should also be safe.

The GOP keeps one list, `_frameEntries`, in the order frames are added, and it uses that list for two different questions. One is where a frame sits in the sequence, which `FrameIndex` answers. The other is which frame belongs to a given time, and there the present code quietly treats storage order as time order. `EndTimestamp` even says so in its comment: it relies on frames being appended in time order, and `AddFrame` does not check this.

That assumption is fragile for video. A codec that predicts from later pictures stores a picture before others that are shown earlier, so storage order and timestamp order can differ within one group. Whether every source feeding this class reorders timestamps this way still has to be checked, but the class accepts such input without complaint and then answers wrongly, which is the worst combination.

Take four frames added with timestamps 0, 120, 40 and 80 ms, so their indices are 0, 1, 2 and 3. Today `BeginTimestamp` is 0 ms, which happens to be right, and `EndTimestamp` is 80 ms, because it reads the last entry in the list. The group really runs to 120 ms.

The searches go wrong in the same group. For `Nearest` at 30 ms, the present code takes the last entry at or before 30 ms, which is the 0 ms frame, and the first entry at or after it, which is the 120 ms frame since that one is stored first. It compares 30 with 90 and returns index 0, although the 40 ms frame is only 10 ms away. `AtOrAfter` at 30 ms returns index 1, the 120 ms frame, for the same reason.

Past the supposed end it is no better. `Nearest` at 110 ms finds that `EndTimestamp` is at or before the requested time and returns index 3, the 80 ms frame, when the 120 ms frame is closer. With `stayInsideGop` set, `After` at 80 ms clamps to `FrameCount - 1`, which is the 80 ms frame itself, even though a later frame exists.

The obvious shortcut is to sort `_frameEntries` itself, and I reject it. `FrameIndex` is assigned from the list count and is meant to match the list position, and a decoder probably needs frames in the order they were stored. Moving entries around would invalidate indices already handed out. Throwing from `AddFrame` on an earlier timestamp is no answer either, because it would turn streams that are accepted today into failures.

So I keep the storage list exactly as it is and add a second one, `_framesByTime`, holding the same frames ordered by `Timestamp`. `AddFrame` works out the insertion position under the lock, then assigns the index and appends to the storage list as before. For a frame that is the latest so far, that position is the end, so the ordinary in-order case remains an append after a short binary search. In my example the second list becomes 0, 40, 80, 120 ms, carrying indices 0, 2, 3, 1.

`BeginTimestamp` and `EndTimestamp` then read the two ends of the time-ordered list and report 0 and 120 ms. Callers benefit directly: the storage reader takes its earliest media time from `BeginTimestamp`, and the recorder pipeline passes both values to its statistics. On an empty group the getters still index into an empty list and throw as they do now, and `Nearest` or a search with `stayInsideGop` still reaches that same failure, so I introduce no new outcome there.

The searches all reduce to one primitive, `CountFramesUpTo`, which counts the frames before a time, or at and before it. `Before` and `AtOrBefore` take that count minus one, which is naturally -1 when nothing qualifies. `After` and `AtOrAfter` take the count itself, which equals the list size when nothing qualifies. A single range check maps both to -1. The position found is a place in the time-ordered list, so the method always translates it through `FrameIndex` before returning.

Rerunning the examples, `Nearest` at 30 ms compares the 0 ms frame with the 40 ms frame, sees 30 against 10 and returns index 2. `AtOrAfter` at 30 ms also returns index 2. `Nearest` at 110 ms weighs 80 against 120 ms and returns index 1, and `After` at 80 ms with `stayInsideGop` no longer clamps early and returns index 1 as well.

Equal timestamps need care, because results for ordered groups must not move. Today the backward searches pick the last of several equal frames and the forward and exact searches pick the first. I insert a new frame after any with the same timestamp, so equal frames keep their added order in the second list and the counts land on the same choices. `Nearest` keeps its explicit checks against both ends, so a time equal to the beginning still gives the first of equal frames, and a tie still goes to the earlier frame: with 0, 40 and 80 ms, a request for 60 ms gives index 1 both before and after.

Locking becomes part of this rather than an extra. The present searches enumerate the list without the lock, as the comment at their end admits, so an append from another thread can make the enumeration throw. With insertions possible in the middle of the second list, reading it unlocked would be worse still, since entries could shift in the middle of a search. `FindFrameIndex` therefore takes the existing lock once around the whole search. The timestamp getters it uses lock the same object, which is fine because the monitor is reentrant.

Two limits remain. The second list is ordered by the timestamp a frame has when it is added, so a timestamp changed afterwards would leave it out of order; frames probably carry a fixed time by then, but that should be confirmed. Also, the web server's browse code picks index 0 or `FrameCount - 1` when it steps between groups. Those remain storage positions, and for a reordered group they need not be the earliest or latest frame, so that code deserves its own look.

Tests should pin down the reordered group above for every criterion, with and without `stayInsideGop`, and check that the returned index still fetches the frame with the expected timestamp. A second set should run ordered groups with duplicate timestamps and ties to confirm nothing shifts. I would add a group whose first stored frame is not its earliest, so that `BeginTimestamp` and the clamp at the start are covered, and a search on an empty group with `Before`, which should still give -1 when `stayInsideGop` is false.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using VideoOS.Platform.Primitives;
 
@@ -24,6 +23,12 @@
         /// only after the disposed check guards all readers.
         /// </summary>
         private List<GenericFrame> _frameEntries = new List<GenericFrame>();
+        /// <summary>
+        /// The same frames as in _frameEntries, ordered by Timestamp instead of by storage position.
+        /// Frames with equal timestamps keep the order they were added in. Guarded by the lock on
+        /// _frameEntries, and relies on a frame's Timestamp not changing once it has been added.
+        /// </summary>
+        private List<GenericFrame> _framesByTime = new List<GenericFrame>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GenericGop"/> class.
@@ -150,9 +155,11 @@
                     }
 
                     _frameEntries.Clear();
+                    _framesByTime.Clear();
                 }
 
                 _frameEntries = null;
+                _framesByTime = null;
             }
 
             // Set even when disposing is false, so the finalizer path also marks the object
@@ -172,7 +179,8 @@
 
                 lock (_frameEntries)
                 {
-                    return _frameEntries[0].Timestamp;
+                    // The earliest frame, which need not be the first one stored.
+                    return _framesByTime[0].Timestamp;
                 }
             }
         }
@@ -189,8 +197,8 @@
 
                 lock (_frameEntries)
                 {
-                    // Relies on frames being appended in time order; AddFrame does not check this.
-                    return _frameEntries[_frameEntries.Count - 1].Timestamp;
+                    // The latest frame, which need not be the last one stored.
+                    return _framesByTime[_framesByTime.Count - 1].Timestamp;
                 }
             }
         }
@@ -314,13 +322,15 @@
 
         /// <summary>
         /// Finds frame index as specified by timestamp and media search criterion within the GenericGop.
+        /// The search follows the timestamps of the frames, regardless of the order they were added in,
+        /// while the returned index is always the storage position as used by <see cref="GetFrame"/>.
         /// </summary>
         /// <param name="dt">Date and time of frame to look for</param>
         /// <param name="searchCriterion">Media search criterion. <see cref="GopMediaSearchCriteria"/></param>
         /// <param name="stayInsideGop">
         /// If true, do not look for frames outside this GenericGop.
         /// <paramref name="searchCriterion"/> will be valid during search.
-        /// e.g. if the search time for the Nearest frame is before the GOP, the first frame will be returned.
+        /// e.g. if the search time for the Nearest frame is before the GOP, the earliest frame will be returned.
         /// If <see cref="GopMediaSearchCriteria.Exact"/> is specified.
         /// while <paramref name="stayInsideGop"/> is set, the search will first look for an exact match inside the GOP
         /// and will thereafter perform a nearest search as described further up.
@@ -332,6 +342,20 @@
             if (disposed)
                 throw new ObjectDisposedException(GetType().ToString());
 
+            // One lock around the whole search, so a concurrent AddFrame cannot shift positions
+            // between the boundary checks and the lookup.
+            lock (_frameEntries)
+            {
+                return FindFrameIndexByTime(dt, searchCriterion, stayInsideGop);
+            }
+        }
+
+        /// <summary>
+        /// Performs the search for <see cref="FindFrameIndex"/>. The caller must hold the frame lock.
+        /// </summary>
+        private int FindFrameIndexByTime(DateTime dt, GopMediaSearchCriteria searchCriterion,
+            bool stayInsideGop)
+        {
             // Determine search criteria
             if (stayInsideGop)
             {
@@ -340,77 +364,119 @@
                     searchCriterion = GopMediaSearchCriteria.Nearest;
 
                 // If requested Date/Time is lower-or-equal to GenericGop's begin and that type of search criteria
-                // is requested, directly return first frame in GenericGop.
+                // is requested, directly return earliest frame in GenericGop.
                 if (dt <= BeginTimestamp &&
                     (searchCriterion == GopMediaSearchCriteria.Nearest ||
                      searchCriterion == GopMediaSearchCriteria.Before ||
                      searchCriterion == GopMediaSearchCriteria.AtOrBefore))
-                    return 0;
+                    return _framesByTime[0].FrameIndex;
 
                 // If requested Date/Time is greater-or-equal to GenericGop's end and that type of search criteria
-                // is requested, directly return last frame in GenericGop.
+                // is requested, directly return latest frame in GenericGop.
                 if (dt >= EndTimestamp &&
                     (searchCriterion == GopMediaSearchCriteria.Nearest ||
                      searchCriterion == GopMediaSearchCriteria.After ||
                      searchCriterion == GopMediaSearchCriteria.AtOrAfter))
                 {
                     // With stayInsideGop, a search past either end clamps to the boundary frame
-                    // instead of returning -1; e.g. Nearest at a time after the last frame returns
-                    // FrameCount - 1.
-                    return FrameCount - 1;
-                }
-            }
-
-            GenericFrame found = null;
+                    // instead of returning -1; e.g. Nearest at a time after the latest frame
+                    // returns the index of that frame, wherever it is stored.
+                    return _framesByTime[_framesByTime.Count - 1].FrameIndex;
+                }
+            }
+
+            // A position in _framesByTime, not a frame index. The backward searches give -1 and the
+            // forward searches give the list size when nothing matches; both map to -1 below.
+            int position;
             switch (searchCriterion)
             {
                 case GopMediaSearchCriteria.Nearest:
-                    if (dt <= BeginTimestamp)
-                    {
-                        found = _frameEntries.First();
-                    }
-                    else if (EndTimestamp <= dt)
-                    {
-                        found = _frameEntries.Last();
-                    }
-                    else
-                    {
-                        // Here dt lies strictly between begin and end, so both a frame at or
-                        // before and one at or after exist and Last/First cannot throw.
-                        found = _frameEntries.Last(f => f.Timestamp <= dt);
-                        var found2 = _frameEntries.First(f => f.Timestamp >= dt);
-
-                        // Moves to the later frame only when it is strictly closer; on a tie the
-                        // earlier frame wins, e.g. frames at 0 ms and 40 ms with dt 20 ms returns
-                        // the 0 ms frame.
-                        if (TimeSpan.Compare(dt - found.Timestamp, found2.Timestamp - dt) == 1)
-                        {
-                            found = found2;
-                        }
-                    }
-
+                    position = FindNearestPosition(dt);
                     break;
                 case GopMediaSearchCriteria.Before:
-                    // The OrDefault searches yield null when nothing matches, which maps to -1
-                    // below.
-                    found = _frameEntries.LastOrDefault(f => f.Timestamp < dt);
+                    position = CountFramesUpTo(dt, false) - 1;
                     break;
                 case GopMediaSearchCriteria.AtOrBefore:
-                    found = _frameEntries.LastOrDefault(f => f.Timestamp <= dt);
+                    position = CountFramesUpTo(dt, true) - 1;
                     break;
                 case GopMediaSearchCriteria.After:
-                    found = _frameEntries.FirstOrDefault(f => dt < f.Timestamp);
+                    position = CountFramesUpTo(dt, true);
                     break;
                 case GopMediaSearchCriteria.AtOrAfter:
-                    found = _frameEntries.FirstOrDefault(f => dt <= f.Timestamp);
+                    position = CountFramesUpTo(dt, false);
                     break;
                 case GopMediaSearchCriteria.Exact:
-                    found = _frameEntries.FirstOrDefault(f => dt == f.Timestamp);
-                    break;
-            }
-
-            // These searches do not take the frame lock, unlike the property accessors.
-            return found?.FrameIndex ?? -1;
+                    // The first frame at or after dt is the only candidate for an exact match.
+                    position = CountFramesUpTo(dt, false);
+                    if (position < _framesByTime.Count && _framesByTime[position].Timestamp != dt)
+                        position = -1;
+                    break;
+                default:
+                    position = -1;
+                    break;
+            }
+
+            if (position < 0 || position >= _framesByTime.Count)
+                return -1;
+
+            return _framesByTime[position].FrameIndex;
+        }
+
+        /// <summary>
+        /// Finds the frame closest in time to <paramref name="dt"/>. The caller must hold the frame lock.
+        /// </summary>
+        /// <param name="dt">Date and time to look for</param>
+        /// <returns>A position in the time-ordered list.</returns>
+        private int FindNearestPosition(DateTime dt)
+        {
+            if (dt <= BeginTimestamp)
+                return 0;
+
+            if (EndTimestamp <= dt)
+                return _framesByTime.Count - 1;
+
+            // Here dt lies strictly between begin and end, so both a frame at or before and one at
+            // or after exist and both positions are valid.
+            var earlier = CountFramesUpTo(dt, true) - 1;
+            var later = CountFramesUpTo(dt, false);
+
+            // Moves to the later frame only when it is strictly closer; on a tie the earlier frame
+            // wins, e.g. frames at 0 ms and 40 ms with dt 20 ms returns the 0 ms frame.
+            var isLaterCloser = TimeSpan.Compare(
+                dt - _framesByTime[earlier].Timestamp,
+                _framesByTime[later].Timestamp - dt) == 1;
+
+            return isLaterCloser ? later : earlier;
+        }
+
+        /// <summary>
+        /// Counts the frames that precede a point in time. The caller must hold the frame lock.
+        /// </summary>
+        /// <param name="dt">Date and time to count up to</param>
+        /// <param name="includeEqual">If true, frames with a timestamp equal to dt are counted too.</param>
+        /// <returns>
+        /// The number of matching frames, which is also the position in the time-ordered list of the
+        /// first frame that does not match.
+        /// </returns>
+        private int CountFramesUpTo(DateTime dt, bool includeEqual)
+        {
+            var low = 0;
+            var high = _framesByTime.Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                var timestamp = _framesByTime[middle].Timestamp;
+                if (timestamp < dt || (includeEqual && timestamp == dt))
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
         }
 
         /// <summary>
@@ -418,6 +484,7 @@
         /// </summary>
         /// <param name="frame">Frame to append to this GenericGop</param>
         /// <remarks>
+        /// Frames are stored in the order they are added, but their timestamps may come in any order.
         /// Calling this method will transfer ownership of the frame to the GenericGop.
         /// The user should not Dispose() the frame manually as the GenericGop has ownership of it.
         /// When the reference count of GenericGop drops to 0 the frames owned by it will be disposed.
@@ -435,10 +502,15 @@
             frame.ParentGop = this;
             lock (_frameEntries)
             {
+                // Placed after any frames with the same timestamp, so those keep the order they
+                // were added in; the latest frame so far simply goes to the end.
+                var timePosition = CountFramesUpTo(frame.Timestamp, true);
+
                 // Index is assigned under the lock so concurrent adds get distinct, consecutive
                 // indices matching list positions.
                 frame.FrameIndex = _frameEntries.Count;
                 _frameEntries.Add(frame);
+                _framesByTime.Insert(timePosition, frame);
             }
         }
     }
